When the infeasible-order dialog closes, a user who deliberately chose to continue without relaxation looks exactly like one who just dismissed the window: both leave the same value behind. Code that opens the dialog should be able to tell a deliberate choice, including "none", from a dismissal, so it can treat backing out differently. Everything the dialog reports today must stay as it is.

The dialog has four ways out. NutrientRelaxation and ExtendedRelaxation each store their own SubOptimal value before awaiting TryCloseAsync, so those outcomes are clear to whoever reads the property afterwards. NoRelaxation stores SubOptimal.None, and the CloseDialog delegate stores SubOptimal.None as well. The summary on NoRelaxation even says the result is the same as dismissing. An answer of "no relaxation" and a refusal to answer therefore collapse into one value, and the production order edit view model, which reads SubOptimal from this dialog, cannot separate them by that value.

DialogResult looks like a candidate, but it does not carry this information. The delegate writes whatever bool it is handed, while the choice methods leave DialogResult alone, as the comment in NutrientRelaxation states. Setting it to true in the choice methods would change a value that existing code may already read, and CloseDialog(true) would still look like a choice. Another SubOptimal member for "dismissed" would be worse: the enum is defined elsewhere and probably feeds the optimizer, so a purely dialog-related state does not belong in it. I prefer a separate read-only fact on the view model, IsChoiceMade, with a private setter and the same change notification as the other properties.

The flag starts out false, which is the right answer when the window goes away without any of these methods running. Each of the three choice methods sets it to true before awaiting TryCloseAsync, so it is in place together with SubOptimal while closing runs. CloseDialog sets it to false explicitly instead of relying on the initial value. If a close attempt after a choice does not go through, which the framework probably allows, and the user then dismisses the dialog, the earlier choice must not linger; SubOptimal is already reset there for the same reason.

Take a user who picks no relaxation. Today SubOptimal is None, and after CloseDialog(false) it is None too, with DialogResult false in both cases if nothing else has set it. With the flag, the first case gives None with IsChoiceMade true and the second gives None with IsChoiceMade false. Picking the nutrient option still gives NutrientConstraints, now with IsChoiceMade true. CloseDialog(true) still records true in DialogResult, but IsChoiceMade stays false, because the bool passed to the delegate does not name a relaxation.

Callers that only read SubOptimal get what they get now, and how a dismissal should be handled is left to them. The NoRelaxation summary needs rewording, since its claim of an identical result would otherwise be only half true. A test should pin the flag as false on a fresh instance, true after each of the three choice methods, and false after CloseDialog with either bool. It should also cover a choice followed by CloseDialog, where both SubOptimal and the flag have to end up reset.

@@ -38,6 +38,25 @@
         private SubOptimal _subOptimal;
         private bool _hasNutrientRelaxation;
         private bool _isExtendedRelaxationVisible;
+        private bool _isChoiceMade;
+
+        /// <summary>
+        /// True once the user has picked one of the offered options, including no relaxation; false
+        /// before that and after closing through CloseDialog. Tells a deliberate SubOptimal.None
+        /// from a dismissed dialog.
+        /// </summary>
+        public bool IsChoiceMade
+        {
+            get => _isChoiceMade;
+            private set
+            {
+                if (_isChoiceMade == value)
+                    return;
+
+                _isChoiceMade = value;
+                OnPropertyChanged(() => IsChoiceMade);
+            }
+        }
 
         public ProductionOrder Entity
         {
@@ -211,6 +230,8 @@
             CloseDialog = async result =>
             {
                 DialogResult = result;
+                // Also drops a choice left over from an earlier attempt to close.
+                IsChoiceMade = false;
                 SubOptimal = SubOptimal.None;
                 await TryCloseAsync();
             };
@@ -226,6 +247,7 @@
             // SubOptimal is set before awaiting TryCloseAsync so the choice is in place while
             // closing runs; unlike CloseDialog, DialogResult is left unchanged.
             SubOptimal = SubOptimal.NutrientConstraints;
+            IsChoiceMade = true;
             await TryCloseAsync();
         }
 
@@ -233,16 +255,18 @@
         {
             // Same order as NutrientRelaxation, reporting the extended relaxation instead.
             SubOptimal = SubOptimal.ProcisionExtended;
+            IsChoiceMade = true;
             await TryCloseAsync();
         }
 
         /// <summary>
-        /// Explicitly closes with None, the same result as dismissing through
-        /// CloseDialog.
+        /// Explicitly closes with None. SubOptimal ends up the same as after dismissing through
+        /// CloseDialog, but IsChoiceMade is true here and false there.
         /// </summary>
         public async void NoRelaxation()
         {
             SubOptimal = SubOptimal.None;
+            IsChoiceMade = true;
             await TryCloseAsync();
         }
     }
